The two checks that decide whether signature mode can be opened and whether a favorite can be dropped each route a simple yes/no answer through a mutable local that starts as false. Make both state their condition directly, with unchanged answers, so the rule is readable at a glance.

Both can-execute checks have the same shape: declare `result` as false, overwrite it inside an `if`, and return it at the end. In `canOpenSignatureModeModalTabExecute` the only question is whether `_statusViewModel` is set and says signature mode can open. In `canFavoriteDragDropExecute` it is whether the parameter is a `CDtDragDropArgs` and `CDtFavoriteDragDropExecutor.CanDrop` accepts it. Each is a plain conjunction, but a reader has to follow a variable through a branch to see that nothing else can change the answer.

I return the conjunction itself in both places. `&&` short-circuits, so the right-hand call runs only when the null test passes, exactly as the `if` body does now. An early return on null would also work, but it leaves two exits for what is one condition. A shared helper taking a delegate would hide two short expressions behind more machinery than they need, and the two checks test different things anyway.

Take a disposed view model, where `_statusViewModel` is null: today the `if` is skipped and `result` stays false; with the direct expression the left side is false, so the method returns false and `CanOpenSignatureMode` is not called. Take a string passed to the favorite check: the `as` cast gives null, so both forms return false without calling `CanDrop`. With a real `CDtDragDropArgs`, both forms return whatever `CanDrop` returns for the favorite data manager.

The favorite check still reads `AnnotationStatusViewModel.UserDataManager` with no null test of its own, and I keep that as it is, because guarding it would alter behaviour rather than simplify it. The existing comments remain true and stay beside the conditions they explain. A test should pin down false for a null status view model, false for a parameter of another type or null, and the inner call's own true or false passed through otherwise.

@@ -99,16 +99,9 @@
         /// </summary>
         private bool canOpenSignatureModeModalTabExecute(object i_parameter)
         {
-            bool result = false;
-
             // Dispose sets the status view model to null, and from then on this check reports
             // false instead of asking the status view model.
-            if (_statusViewModel != null)
-            {
-                result = _statusViewModel.CanOpenSignatureMode();
-            }
-
-            return result;
+            return _statusViewModel != null && _statusViewModel.CanOpenSignatureMode();
         }
 
         #region コンストラクタ
@@ -422,17 +415,12 @@
         /// <returns>実行可能：true/実行不可能：false</returns>
         private bool canFavoriteDragDropExecute( object i_parameter )
         {
-            bool result = false;
-
             CDtDragDropArgs dragDropArgs = i_parameter as CDtDragDropArgs;
-            if ( dragDropArgs != null )
-            {
-                // Uses the same lookup as the drop itself; any parameter of another type gives
-                // false.
-                result = CDtFavoriteDragDropExecutor.CanDrop( AnnotationStatusViewModel.UserDataManager.FavoriteDataManager, dragDropArgs );
-            }
-
-            return result;
+
+            // Uses the same lookup as the drop itself; any parameter of another type gives
+            // false.
+            return dragDropArgs != null
+                && CDtFavoriteDragDropExecutor.CanDrop( AnnotationStatusViewModel.UserDataManager.FavoriteDataManager, dragDropArgs );
         }
 
 
